The size and modified-date texts of a package row go wrong at the edges. An empty attachment shows a blank size, just like a folder. Exactly 1 MB reads as 1,024 KB, and sizes at or just under 1 GB read as 1,024.00 MB. A missing date prints as a day in year 1, and a date outside the range of the culture's calendar throws. We want 0 KB for empty files, the larger unit at those limits, blank text for missing dates (anything on the first day of year 1), and a readable date otherwise. An unknown compressed size of a non-empty file stays blank. Ordinary values must read as they do today.

The problem sits in the texts that a row produces for display. ConvertFileSizeToString only writes something when pSize is greater than 0, so an attachment of 0 bytes gets an empty string. FileSizeFormated also returns an empty string when cFileAttachment is null, which is the folder case. An empty file and a folder therefore have the same blank size text, although for the file the size is a known value.

The second weakness is the choice of unit. The comparisons with 1048576 and 1073741824 are strict, so a size that is exactly one megabyte falls through to the KB branch, and a size that is exactly one gigabyte falls through to the MB branch. In an English (US) culture, 1048576 gives "1,024 KB" and 1073741824 gives "1,024.00 MB". Both are arithmetically right, but one more byte makes the same file read as 1.00 MB or 1.00 GB.

Changing the comparisons to greater-or-equal cures the two exact values, but not the band just below a gigabyte. For 1073741823 bytes the quotient in megabytes is about 1023.999999, and the N format rounds that to "1,024.00 MB". The cause is that the unit is chosen from the raw byte count, while the reader sees the rounded number. I therefore want to round the megabyte value first and move to GB when the rounded value reaches 1024.

KB does not have this rounding problem. It uses integer division, so 1048575 bytes gives 1023 and never 1024. A plain less-than test against one megabyte is enough there. I keep the integer division, because 1536 bytes shows as 1 KB today and nothing in the request asks for a different number. The bump of 1 to 1023 bytes up to 1 KB stays for the same reason.

With those rules, 1048576 becomes "1.00 MB", and both 1073741823 and 1073741824 become "1.00 GB". A size of 1610612736 is still "1.50 GB", because its megabyte value of 1536 is well past the limit and the division for GB is the same. A size of 1048577 is still "1.00 MB". Only the values at the limits move.

The rounding uses two decimals, while the N format takes its number of decimals from the culture. Two is the usual value, and the existing comment about the N format assumes it as well. If a culture shows three decimals, a few sizes slightly under a gigabyte switch to GB a little early and read as 1.000 GB, which is still a sensible text. Forcing N2 would make the two agree exactly, but it would also alter ordinary output in such a culture, so I leave the format alone.

For zero I return "0 KB" rather than "0 bytes", because KB is already the smallest unit this method shows. Negative sizes keep their empty text. A negative number cannot be a real size, and -1 is what the row itself uses when there is no file.

The compressed size needs more care, because the same helper serves both properties. If zero simply became "0 KB" everywhere, an attachment with content but a compressed size of 0 would claim to compress to nothing. Such a zero most likely means that the compressed size is not known. CompressedFileSizeFormated therefore has to look at FileSize as well: it stays blank when the compressed size is 0 and the file size is not, and it shows "0 KB" only when both are 0. This check belongs in the property, since the helper receives a single number and cannot tell the two cases apart.

The date text has a similar gap. ModDateFormated falls back to DateTime.MinValue when the row wraps neither item and then formats it with "g", which prints "1/1/0001 12:00 AM" in an English (US) culture. An attachment or folder whose own ModDate was never set gives the same text. To a reader this looks like a real but absurd date, so blank text is the honest answer.

I compare the date part with DateTime.MinValue instead of the full value. If an unset value has passed through a conversion to local time in a zone ahead of UTC, it ends up some hours into the same first day, and an exact comparison would miss it. No real file carries a date on the first day of year 1, so the wider test loses nothing.

The other date case is an exception rather than an odd text. DateTime.ToString is documented to throw ArgumentOutOfRangeException when the value lies outside the range of the current culture's calendar. The Um al-Qura calendar, for example, starts in 1900, so a file dated in 1601 fails under a culture that uses it. A bad date in one attachment should not stop a row from being shown. I check the calendar's MinSupportedDateTime and MaxSupportedDateTime first, and outside them I format as year, month and day with the invariant culture, which is readable without knowing the order of day and month. Catching the exception would also work, but the range is available directly and states the condition more clearly.

With the date formatting in a helper of its own, ModDateFormated can pass on ModDate instead of repeating the nested conditional. The existing comment already says that both use the same fallback, so this makes the statement true by construction. I keep the numeric and date properties themselves unchanged, because the column comparison works with FileSize and ModDate directly and its order must not move. The properties dialog assigns the formatted strings to labels, and an empty string is a valid value there, just as it already is for a folder's size.

Tests should pin the limits in a fixed culture: 0, 1, 1023, 1536, 1048575, 1048576, 1073741823, 1073741824 and a negative size. For the compressed text they need the pairs of 0 with 0 and 0 with a positive file size. These go through the properties, since the helper is private.

For dates, the cases are DateTime.MinValue, a time a few hours later on the same day, an ordinary date that must still equal its "g" text, and a date in 1601 under a culture with the Um al-Qura calendar, which must give "1601-01-01 00:00" for midnight on the first of January. A row built from a null attachment is the simplest way to reach the MinValue fallback, and its date text should now be empty.

@@ -11,6 +11,7 @@
 using Mirilix.Properties;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Mirilix.Framework.View.PackageView
@@ -23,6 +24,24 @@
         internal static SolidBrush cSelectedMouseOverBrush = new SolidBrush(Color.FromArgb(220, 220, 220));
         internal static SolidBrush cSelectedBrush = new SolidBrush(Color.FromArgb(204, 223, 240));
         internal static SolidBrush cSelectedAndMouseOverBrush = new SolidBrush(Color.FromArgb(212, 222, 230));
+
+        /// <summary>
+        /// Unit sizes in bytes for the size texts.
+        /// </summary>
+        private const long cKiloByte = 1024;
+        private const long cMegaByte = 1048576;
+        private const long cGigaByte = 1073741824;
+
+        /// <summary>
+        /// A rounded MB value that reaches this number is shown in GB instead.
+        /// </summary>
+        private const double cMegaByteLimit = 1024.0;
+
+        /// <summary>
+        /// Decimals that the N format shows in most cultures. Used to round a size before its
+        /// unit is chosen.
+        /// </summary>
+        private const int cSizeDecimals = 2;
 
         #region Class Members
         /// <summary>
@@ -112,38 +131,75 @@
         }
 
         /// <summary>
-        /// Returns an empty string for zero or negative sizes, and rounds 1 to 1023 bytes up to 1
-        /// KB. The thresholds are strict, so exactly 1048576 bytes shows as 1024 KB with the
-        /// culture's grouping. KB uses integer division, so 1536 bytes shows as 1 KB.
+        /// Returns an empty string for negative sizes and "0 KB" for zero, and rounds 1 to 1023
+        /// bytes up to 1 KB. KB uses integer division, so 1536 bytes shows as 1 KB.
+        /// Each unit starts at its exact size, so 1048576 bytes shows as 1.00 MB. The step from
+        /// MB to GB looks at the rounded value, so a size just below 1 GB shows as 1.00 GB and
+        /// not as 1024.00 MB.
         /// </summary>
         private string ConvertFileSizeToString(long pSize)
         {
             StringBuilder sb = new StringBuilder();
 
-            if (pSize > 0)
-            {
-                if (pSize < 1024)
-                {
-                    pSize = 1024;
-                }
-
-                if (pSize > 1073741824)
-                {
-                    // The N format gives two decimals; for example, 1610612736 bytes shows as 1.50
-                    // GB.
-                    sb.AppendFormat("{0:N} GB", pSize / 1073741824.0);
-                }
-                else if (pSize > 1048576)
-                {
-                    sb.AppendFormat("{0:N} MB", pSize / 1048576.0);
-                }
-                else
-                {
-                    // We only want to show KB
-                    sb.AppendFormat("{0:N0} KB", (pSize / 1024));
+            if (pSize == 0)
+            {
+                // An empty file has a known size, so it must not look like a folder.
+                sb.AppendFormat("{0:N0} KB", 0);
+            }
+            else if (pSize > 0)
+            {
+                if (pSize < cKiloByte)
+                {
+                    pSize = cKiloByte;
+                }
+
+                if (pSize < cMegaByte)
+                {
+                    // We only want to show KB. The division cuts off, so this ends at 1023 KB.
+                    sb.AppendFormat("{0:N0} KB", (pSize / cKiloByte));
+                }
+                else
+                {
+                    double lMegaBytes = pSize / (double)cMegaByte;
+
+                    if (Math.Round(lMegaBytes, cSizeDecimals) < cMegaByteLimit)
+                    {
+                        sb.AppendFormat("{0:N} MB", lMegaBytes);
+                    }
+                    else
+                    {
+                        // The N format gives two decimals; for example, 1610612736 bytes shows as
+                        // 1.50 GB.
+                        sb.AppendFormat("{0:N} GB", pSize / (double)cGigaByte);
+                    }
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a date that was never set. Other dates use the culture's
+        /// short date and short time pattern ("g"), or a culture independent text if the culture's
+        /// calendar cannot represent them.
+        /// </summary>
+        private string ConvertDateToString(DateTime pDate)
+        {
+            // Compare the day only: an unset date that was converted to local time can be some
+            // hours later than DateTime.MinValue.
+            if (pDate.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            DateTimeFormatInfo lFormat = DateTimeFormatInfo.CurrentInfo;
+
+            if (pDate < lFormat.Calendar.MinSupportedDateTime
+                || pDate > lFormat.Calendar.MaxSupportedDateTime)
+            {
+                // ToString("g") would throw an ArgumentOutOfRangeException here.
+                return pDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            return pDate.ToString("g");
         }
         #endregion
 
@@ -283,6 +339,9 @@
             }
         }
 
+        /// <summary>
+        /// Is blank if wrapped folder. An empty file shows as 0 KB.
+        /// </summary>
         public String FileSizeFormated
         {
             get
@@ -324,6 +383,12 @@
                 }
                 else
                 {
+                    // A file with content cannot compress to nothing, so treat 0 as not known. Only
+                    // an empty file may show 0 KB here.
+                    if (cFileAttachment.CompressedFileSize == 0 && cFileAttachment.FileSize != 0)
+                    {
+                        return "";
+                    }
                     return ConvertFileSizeToString(cFileAttachment.CompressedFileSize);
                 }
             }
@@ -357,13 +422,9 @@
         {
             get
             {
-                // Uses the same fallback as ModDate and formats it with the culture's short date
-                // and short time pattern ("g").
-                return (cFileAttachment != null 
-                    ? cFileAttachment.ModDate 
-                    : (cPackageFolder != null 
-                    ? cPackageFolder.ModDate 
-                    : DateTime.MinValue)).ToString("g");
+                // Uses the fallback of ModDate. A row with neither item, or an item without a
+                // date, gets empty text.
+                return ConvertDateToString(ModDate);
             }
         }
 
